The battle field is only consistent with itself while its transform has no rotation and a scale of one. Tiles are placed in the field's local space, so they follow its scale and rotation. Yet the position of a tile, hit-testing a point against the grid and the border lines all use the field's world position plus unscaled offsets. A scaled or rotated field therefore reports tiles away from where they are drawn, and hover and clicks land on the wrong hex. The field should honour its full transform in all of these. An untransformed field must behave as it does today.

Field lays out its tiles in Awake by giving each tile a localPosition of GetPositionAtIndex( x, y ) - transform.position. Since GetPositionAtIndex returns transform.position plus an offset, that local position is just the raw axial offset, and because it is local, Unity applies the field's rotation and scale when drawing. The other side of the class ignores both: GetPositionAtIndex adds the offset to the world position directly, GetTileAtPosition subtracts transform.position and divides by tileSize, and GetBorderLine returns corners built from tileSize alone. So the placement of tiles and every query about them only agree when the field has identity rotation and unit scale.

A concrete case shows the gap. Take tileSize 40, a field at the origin with scale 2, and tile (1, 0). Its local offset is (40·√3, 0), about (69.28, 0), so it is drawn at about (138.56, 0). GetPositionAtIndex( 1, 0 ) still answers (69.28, 0). Feeding the drawn centre (138.56, 0) into GetTileAtPosition gives r = 0 and q = 138.56 / 69.28 = 2, so the hover lands on tile (2, 0). The dotted border drawing would use borders 40 long around centres that are off by the same factor.

The fix is to keep one local layout and pass it through the transform in every direction. I split the pure layout into a private GetLocalPositionAtIndex that returns the axial offset with no reference to the transform. Awake uses it for localPosition, and GetPositionAtIndex becomes transform.TransformPoint of it. For an untransformed field, TransformPoint of an offset is the position plus that offset, which is exactly what the method returns now. BattleTestBase and the border drawing, which both lean on GetPositionAtIndex, see no change there.

Awake also has a quieter problem. The tile is instantiated at world identity rotation and then reparented with transform.parent, which keeps its world rotation and scale. Under a rotated or scaled field the tile's sprite would therefore stay upright and unscaled while its position moved. I set localRotation to identity and localScale to the prototype's own localScale after reparenting, so tiles turn and grow with the field. Without a parent transform this is the same state the tile ends up in today: Instantiate without a parent leaves the prototype's scale as the world scale, and the rotation is identity.

For hit-testing I considered dividing by transform.lossyScale by hand, as the current code already subtracts the position by hand. That would still ignore rotation and is easy to get wrong with nested parents. InverseTransformPoint does the whole inverse in one call. The query is a Vector2, so I lift it to a Vector3 at the field's own z before inverting. Then a field rotated within the screen plane gives the right local x and y. A field tilted out of that plane is not something a 2D battle field does, and I don't try to handle it.

The cube rounding stays the same algorithm, but I move it into a small static RoundAxial helper that takes fractional q and r and returns an IntVector2. GetTileAtPosition then reads as converting to local space, checking the range and looking up the tile, and the existing GetTileAtIndex( IntVector2 ) overload does the bounds check as it does now.

A collapsed transform adds a new edge case. With a zero scale on either axis, InverseTransformPoint produces infinities or NaN, and a huge point gives a huge q. Casting such a double to int in C# is unspecified, so the bounds check in GetTileAtIndex can't be trusted to catch it. I add a guard that returns null unless q lies strictly between -1 and width + 1 and r strictly between -1 and height + 1. The comparisons are written positively and negated, so a NaN fails them and returns null. The guard never rejects a point that could round into the grid. Inside a hex each axial coordinate differs from the rounded one by less than one, so a q at or below -1 can only round to a negative column, and GetTileAtIndex would return null for it anyway. The upper side is symmetric.

GetBorderLine returns its corners as offsets from a tile's centre, and callers add GetPositionAtIndex to them to place the dots. Since that position is now world space, the offsets have to be too, so both corners go through transform.TransformVector, which applies rotation and scale but not translation. Under an identity transform, TransformVector returns its argument unchanged, so the corners are the ones produced now.

GetBorderLength takes a direction but has always returned tileSize. That was correct while every border had the same length. Under a non-uniform scale it no longer holds: a field scaled 2 on x and 1 on y stretches the borders facing left and right differently from the slanted ones. The length becomes the distance between the two world-space corners from GetBorderLine, so the direction parameter finally matters. The corners at -30° and +30° on a circle of radius tileSize are 2·tileSize·sin 30° apart, which is tileSize. For an untransformed field the result is still tileSize, up to the float rounding of Math.Cos and Math.Sin. The overall-length sum in the player action state only uses it for spacing dots, so that rounding is harmless. With a uniform scale of 2 and tileSize 40 every border now reports 80, which matches the drawn hex.

A mirrored field, meaning a negative scale on one axis, reverses the winding in world space. The border of one direction still ends where the next one begins, but the turn runs the other way on screen. I word the comment on GetBorderLine as turning order within the field so that it stays true. The class summary also has to say that tileSize is in the field's local units and that positions and border lines come back in world space. The GetTileAtPosition summary needs to say the point is a world point.

Nothing public is renamed and no signature changes. FieldTile is untouched, and the scene's map indexing by tileX and tileY still sees the same indices, because the layout in index space does not move.

A test should pin down the round trip. For every index of a field with a non-trivial position, rotation about z and scale, GetTileAtPosition( GetPositionAtIndex( x, y ) ) must return the tile at (x, y). The tile's transform.position must equal GetPositionAtIndex( x, y ). A second case should check that GetBorderLength under scale (2, 1) differs between direction 0 and a slanted direction while matching the distance between that direction's corners. A third should check that a zero-scale field returns null from GetTileAtPosition instead of throwing or returning a stray tile.

@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// A hex grid of width by height pointy-top tiles at axial indices, built from the tile
-	/// prototype. tileSize is a tile's radius, which is also the length of each border.
+	/// prototype. tileSize is a tile's radius, which is also the length of each border, in the
+	/// field's local units: the grid follows the field's position, rotation and scale, and the
+	/// positions and border lines below are in world space.
 	/// </summary>
 	public class Field : MonoBehaviour {
 		public GameObject tilePrototype;
@@ -48,7 +50,9 @@
 				for( int y = 0; y < height; ++y ) {
 					GameObject tileObject = (GameObject)Instantiate( tilePrototype, Vector3.zero, Quaternion.identity );
 					tileObject.transform.parent = transform;
-					tileObject.transform.localPosition = GetPositionAtIndex( x, y ) - transform.position;
+					tileObject.transform.localPosition = GetLocalPositionAtIndex( x, y );
+					tileObject.transform.localRotation = Quaternion.identity;
+					tileObject.transform.localScale = tilePrototype.transform.localScale;
 					tileObject.SetActive( true );
 					FieldTile tile = tileObject.GetComponent<FieldTile>();
 					tile.tileX = x;
@@ -70,16 +74,31 @@
 		}
 
 		public Vector3 GetPositionAtIndex( int x, int y ) {
-			return transform.position + new Vector3( tileSize * Sqrt3 * ( x + 0.5f * y ), tileSize * 1.5f * y, 0f );
+			return transform.TransformPoint( GetLocalPositionAtIndex( x, y ) );
+		}
+
+		// The centre of the tile at the index, relative to the field and before its transform.
+		private Vector3 GetLocalPositionAtIndex( int x, int y ) {
+			return new Vector3( tileSize * Sqrt3 * ( x + 0.5f * y ), tileSize * 1.5f * y, 0f );
 		}
 
 		/// <summary>
-		/// The tile whose hexagon holds the point, or null.
+		/// The tile whose hexagon holds the world point, or null. The point is taken in the
+		/// field's plane, so a rotated or scaled field is hit where its tiles are drawn.
 		/// </summary>
 		public FieldTile GetTileAtPosition( Vector2 position ) {
-			Vector2 local = position - (Vector2)transform.position;
+			Vector3 local = transform.InverseTransformPoint( new Vector3( position.x, position.y, transform.position.z ) );
 			float r = local.y / ( 1.5f * tileSize );
 			float q = local.x / ( Sqrt3 * tileSize ) - 0.5f * r;
+			// Also rejects NaN and infinities from a collapsed transform, before any cast to int.
+			if( !( q > -1f && r > -1f && q < width + 1f && r < height + 1f ) ) {
+				return null;
+			}
+			return GetTileAtIndex( RoundAxial( q, r ) );
+		}
+
+		// Rounds fractional axial coordinates to the hex that holds them, through cube coordinates.
+		private static IntVector2 RoundAxial( float q, float r ) {
 			float s = -q - r;
 			int x = (int)Math.Round( q );
 			int y = (int)Math.Round( r );
@@ -89,20 +108,27 @@
 			} else if( Math.Abs( y - r ) > Math.Abs( z - s ) ) {
 				y = -x - z;
 			}
-			return GetTileAtIndex( x, y );
-		}
-
-		public float GetBorderLength( int direction ) {
-			return tileSize;
+			return new IntVector2( x, y );
 		}
 
 		/// <summary>
-		/// The border facing Utilities.Directions[direction], from a tile's centre, running in
-		/// turning order: it ends where the border of the next direction begins.
+		/// The world-space length of the border facing Utilities.Directions[direction]. Under a
+		/// non-uniform scale, borders of different directions differ in length.
+		/// </summary>
+		public float GetBorderLength( int direction ) {
+			Vector2 from, to;
+			GetBorderLine( direction, out from, out to );
+			return Vector2.Distance( from, to );
+		}
+
+		/// <summary>
+		/// The border facing Utilities.Directions[direction], from a tile's centre in world space,
+		/// running in turning order within the field: it ends where the border of the next
+		/// direction begins.
 		/// </summary>
 		public void GetBorderLine( int direction, out Vector2 from, out Vector2 to ) {
-			from = Corner( 60f * direction - 30f );
-			to = Corner( 60f * direction + 30f );
+			from = transform.TransformVector( Corner( 60f * direction - 30f ) );
+			to = transform.TransformVector( Corner( 60f * direction + 30f ) );
 		}
 
 		private Vector2 Corner( float degrees ) {
